Reading several personnel tags in a row piles up one edit view per read, so the user has to press Back through every earlier tag to leave. A newly read tag should take the place of the one read before it, so that a single Back is enough.

Whenever CanDisplayTag accepts a response, the present code builds an edit view from the mapped personnel data and activates it. As the comment there says, activation adds the view to the conductor's items, and Back returns to the previous view. Nothing checks whether the view being covered is itself just the result of an earlier read, so the stack grows with each tag, even when the same tag is read twice.

I want to remember the view that the last read opened, in a field called _readTagView, and close it if it is still the active item when the next tag arrives. I don't want to test for any edit view by type, because an edit view may also hold a new tag the user is filling in, and a read should not discard that. Comparing against the remembered instance leaves such a view on the stack as today. I close the old view before activating the new one, which should amount to the user pressing Back and then reading. The new view is built first, so if mapping fails the old one stays open.

Take a home view with tags "Miller" and then "Smith" read. Today the stack is home, Miller, Smith, and Back from Smith lands on Miller. With the change, Miller is closed when Smith arrives, the stack is home, Smith, and Back lands on home. If the user goes back to home between the reads, the active item no longer matches the remembered view, nothing is closed, and Smith simply opens on top of home.

One consequence is visible to the user: unsaved changes to a tag that was read are dropped when another tag is read, where today they remain one step back. I accept that, since the screen then follows the tag on the writer. If the old view can refuse to close, the new one probably just stacks on it as before, which still has to be checked. Tests should pin down two consecutive reads followed by one Back, a read over a view that did not come from a read, and a read after Back.

@@ -31,6 +31,9 @@
     {
         private bool _canRead;
 
+        // The edit view opened by the most recent read; it may have been closed since.
+        private IM1PersonnelTagViewModel _readTagView;
+
         [ImportingConstructor]
 
         public M1PersonnelTagViewModel(
@@ -201,12 +204,22 @@
         {
             if (CanDisplayTag(contents))
             {
-                // The mapped model opens with isNew false. Activating it adds it to the
-                // conductor's items, so CanGoBack becomes true and Back returns to the previous
-                // view.
-                ActivateItem(ViewModelFactory.CreateEditPersonnel(
+                // The mapped model opens with isNew false.
+                IM1PersonnelTagViewModel tagView = ViewModelFactory.CreateEditPersonnel(
                     M1PersonnelTagMapper
-                        .ToPersonnelModel(contents.personnel, IsTeamNameSupported), false, this));
+                        .ToPersonnelModel(contents.personnel, IsTeamNameSupported), false, this);
+
+                // A tag read earlier and still on top gives way to the new one. Any other view,
+                // such as a new tag being filled in, stays on the stack.
+                if (ActiveItem != null && ActiveItem == _readTagView)
+                {
+                    DeactivateItem(ActiveItem, true);
+                }
+
+                // Activating the view adds it to the conductor's items, so CanGoBack becomes true
+                // and Back returns to the view below it.
+                _readTagView = tagView;
+                ActivateItem(tagView);
             }
         }
 
